Page-level work on a OneNote document stops at reading the text of one page at a time. Search and highlight extraction always run over the text of the whole document, so a user who cares about only a few pages must filter the results or rebuild the feature around single-page text. Please let callers extract text, search by keywords and extract highlights for a run of consecutive pages, through ExtractPages, SearchPages and ExtractPageHighlights. Invalid ranges should fail like an invalid page index does, and an ongoing line-by-line read should keep its place. Existing members must behave as before.

The extractor has two ways of getting at text, and they do not meet. The whole document comes through a reader that CreateStringReader builds from ParseDocument, and a single page comes through ExtractPage. Search and ExtractHighlights sit entirely on the first path: Search takes its text from ExtractText, calls Reset, and passes that text to SearchUtils.Search. Neither has a parameter that would narrow the work to certain pages.

The cause is therefore not a faulty condition but a missing connection. The page path already delivers plain strings, and SearchUtils.Search and HighlightUtils.GetHighlights already accept plain strings. What is absent is a member that takes a page range, gathers the text of those pages and passes it to the same utilities.

I take a range rather than a single page, because a range with a count of 1 covers the single-page case. The public surface is ExtractPages for text, two SearchPages overloads that mirror the two Search overloads, and ExtractPageHighlights. Each of them takes startPageIndex and count first, and then the arguments that its whole-document counterpart takes.

One alternative is a property that restricts the extractor to certain pages, so that every existing member obeys it. I reject that because it makes the meaning of Search depend on state set elsewhere, and because it would have to discard the reader whenever it changes. It would also rely on how the base class assembles ExtractText, which I would have to check first. Explicit parameters avoid both problems.

Another alternative is for ExtractPages to call ExtractPage in a loop. That is correct but wasteful. ExtractPage compares the index with PageCount, and PageCount is not cached, so every read of it calls ParseFirstPageAndCalculatePages again. Two pages would mean two counts. I therefore split ExtractPage into a range check, ValidatePageRange, and the work for one page, ParsePage. ExtractPages checks the range once and then calls ParsePage for each page.

The environment test inside ExtractPage needs care in that split. IsExtractPageSupport takes the page index and can refuse the page with a GalnoRasParserException. It stays as it is at the top of ParsePage, so each page of a range passes through the same test that a single page passes through today. If one page in the range is refused, the whole call throws and no partial text is returned, which is clearer than silently skipping a page.

ExtractPage has to keep its present results. Today it throws when pageIndex is below 0 or when pageIndex is at least PageCount. With a count of 1, the shared check throws when startPageIndex is below 0, or when 1 is greater than PageCount minus startPageIndex, which is the same condition for integers. The negative test still comes first, so a negative index is refused without counting pages. The exception type and its argument, DocumentExceptionMessage.PageIndexOutOfRange, are also the same.

For ranges, the shape of the comparison matters. Writing startPageIndex + count > PageCount would overflow for a huge count and could let a bad range through. I compare count with PageCount - startPageIndex instead, and since both operands of that subtraction are non-negative at that point, it cannot overflow. A count below 1 is refused as well: an empty range is most likely a caller's mistake, and an empty result would hide it. After the check, count is no larger than PageCount, so the array of page texts has a sensible size.

Take a document with 3 pages as an example. Today ExtractPage(2) passes the range check and ExtractPage(3) throws ArgumentOutOfRangeException, and both stay true. A search for a word on pages 1 and 2 can only be made today by searching everything, so a match on page 0 is reported too. SearchPages with a start of 1 and a count of 2 checks 2 against 3 - 1, accepts the range, and searches only the text of those two pages. With a start of 2 and a count of 2 it compares 2 with 3 - 2, finds that 2 is greater than 1, and throws.

The page texts have to be joined somehow, and I use Environment.NewLine between them, so the last word of one page cannot run into the first word of the next. If a page text already ends with a line break, a blank line appears between the pages, which is harmless. Whether a phrase can match across that break depends on the search utility or the engine in use. If the handler receives positions, they are probably relative to the joined text and not to the whole document, because the joined text is all that SearchUtils.Search gets.

Line-by-line reading is the other behaviour to settle. Search and ExtractHighlights call Reset, so the next line read starts over with a new reader. The page members take their text from ParsePage and never use Reader, so they have nothing to reset. An open reader is a StringReader over a string that is already parsed, so parsing pages in between does not move it. I leave out the Reset call on purpose and say so in a comment at Search, where a maintainer might otherwise copy the pattern.

SearchPages validates the options, handler and keywords before it reads any page, in the same order as Search. A bad argument therefore fails before any page is counted or parsed. I do not add a regex counterpart. As far as I know, that search works on an extractor object and not on a string, so a page version needs a design of its own.

Some comments have to follow the code. The header says that only ExtractPage checks the index and the environment, and the PageCount comment ties the range checks to ExtractPage alone. Both become too narrow. The Reader summary also gains a sentence saying that page ranges bypass it. It still has to be checked that the base class has no members with the new names, although a clash is unlikely.

Tests should use a document with at least 3 pages and distinct words on each. They should pin down that ExtractPages with a count of 1 returns the same text as ExtractPage, that two pages come back in order with a line break between them, and that a word on page 0 is not found when the range starts at 1. They should cover a start of -1, a count of 0, a range that ends one page too far, and a count of int.MaxValue with a start of 1, all of which must throw ArgumentOutOfRangeException. One more test should read a line, call SearchPages and ExtractPageHighlights, and confirm that the next line read is the second one.

@@ -1,9 +1,10 @@
 /*
  * Serves text from a OneNote stream through a NoteExtractor built in the constructor over the same
  * stream and load options. The full text is parsed again each time a reader is made. Reset only
- * drops the current reader, so the next line read triggers a new parse. Page count and single-page
- * text go straight to NoteExtractor. ExtractPage also checks the index and an environment
- * condition first.
+ * drops the current reader, so the next line read triggers a new parse. Page count and page text
+ * go straight to NoteExtractor. Text, keyword search and highlights are also available for a run
+ * of consecutive pages. All page members check the range once and an environment condition for
+ * each page first, and none of them touches the reader.
  */
 namespace GalnoRas.Parser.Extractors.Text
 {
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// Extracts a text from a OneNote document
 	/// </summary>
+	/// <remarks>
+	/// Members that take a start page index and a count work on those pages only and keep the
+	/// position of a line-by-line read.
+	/// </remarks>
 	public sealed class NoteTextExtractor : TextExtractor, ISearchable, IHighlightExtractor, IRegexSearchable, IPageTextExtractor
 	{
 		/// <summary>
@@ -43,8 +48,8 @@
 		/// <inheritdoc />
 		public int PageCount
 		{
-			// Not cached: every read calls the helper again, and that includes each range check
-			// done by ExtractPage.
+			// Not cached: every read calls the helper again, and that includes the range check
+			// which each page member makes once per call.
 			get { return _noteExtractor.ParseFirstPageAndCalculatePages(); }
 		}
 
@@ -58,7 +63,7 @@
 
 		/// <summary>
 		/// Created on demand from a fresh parse of the whole document; assigning a value disposes
-		/// the previous reader.
+		/// the previous reader. Page ranges are parsed without it.
 		/// </summary>
 		private TextReader Reader
 		{
@@ -93,8 +98,38 @@
 			SearchUtils.ValidateSearchParams(options, handler, keywords);
 			string text = ExtractText();
 			// Reset runs before the search, so a later line-by-line read re-creates its reader
-			// instead of reusing the current one.
+			// instead of reusing the current one. SearchPages does not need this, because it
+			// never uses the reader.
 			Reset();
+			SearchUtils.Search(options, handler, searchEngine, keywords, text);
+		}
+
+		#endregion
+
+		#region Search in a page range
+
+		/// <summary>
+		/// Searches a run of consecutive pages instead of the whole document.
+		/// </summary>
+		/// <param name="startPageIndex">The zero-based index of the first page.</param>
+		/// <param name="count">The number of pages, at least 1.</param>
+		/// <param name="options">The search options.</param>
+		/// <param name="handler">The search handler.</param>
+		/// <param name="keywords">The keywords to find.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The range is empty or does not lie within the document.</exception>
+		public void SearchPages(int startPageIndex, int count, SearchOptions options, ISearchHandler handler, IList<string> keywords)
+		{
+			SearchPages(startPageIndex, count, options, handler, null, keywords);
+		}
+
+		/// <summary>
+		/// Searches a run of consecutive pages with the given search engine.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The range is empty or does not lie within the document.</exception>
+		public void SearchPages(int startPageIndex, int count, SearchOptions options, ISearchHandler handler, ISearchEngine searchEngine, IList<string> keywords)
+		{
+			SearchUtils.ValidateSearchParams(options, handler, keywords);
+			string text = ExtractPages(startPageIndex, count);
 			SearchUtils.Search(options, handler, searchEngine, keywords, text);
 		}
 
@@ -122,6 +157,19 @@
 			return HighlightUtils.GetHighlights(text, highlightOptions);
 		}
 
+		/// <summary>
+		/// Extracts highlights from a run of consecutive pages instead of the whole document.
+		/// </summary>
+		/// <param name="startPageIndex">The zero-based index of the first page.</param>
+		/// <param name="count">The number of pages, at least 1.</param>
+		/// <param name="highlightOptions">The highlight options, applied to the text of these pages.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The range is empty or does not lie within the document.</exception>
+		public IList<string> ExtractPageHighlights(int startPageIndex, int count, params HighlightOptions[] highlightOptions)
+		{
+			string pagesText = ExtractPages(startPageIndex, count);
+			return HighlightUtils.GetHighlights(pagesText, highlightOptions);
+		}
+
 		#endregion
 
 		/// <inheritdoc />
@@ -139,11 +187,35 @@
 		{
 			// Valid indexes run from 0 to PageCount - 1; for example, with 3 pages the index 3
 			// throws.
-			if (pageIndex < 0 || pageIndex >= PageCount)
-				throw new ArgumentOutOfRangeException(DocumentExceptionMessage.PageIndexOutOfRange);
-
-			// The index is checked first, then this environment test can refuse the page with a
-			// parser exception.
+			ValidatePageRange(pageIndex, 1);
+			return ParsePage(pageIndex);
+		}
+
+		/// <summary>
+		/// Extracts the text of consecutive pages, with a line break between two pages.
+		/// </summary>
+		/// <param name="startPageIndex">The zero-based index of the first page.</param>
+		/// <param name="count">The number of pages, at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The range is empty or does not lie within the document.</exception>
+		public string ExtractPages(int startPageIndex, int count)
+		{
+			// One check for the whole range, because each one counts the pages again.
+			ValidatePageRange(startPageIndex, count);
+
+			string[] pages = new string[count];
+			for (int i = 0; i < count; i++)
+				pages[i] = ParsePage(startPageIndex + i);
+
+			return string.Join(Environment.NewLine, pages);
+		}
+
+		/// <summary>
+		/// Parses a single page; the caller has already checked the index.
+		/// </summary>
+		private string ParsePage(int pageIndex)
+		{
+			// This environment test runs for every page and can refuse it with a parser
+			// exception.
 			if (!EnvironmentUtils.IsExtractPageSupport(Stream, pageIndex))
 				throw new GalnoRasParserException(DocumentExceptionMessage.DocumentsWithAnnotationsCannotBeProcessed);
 
@@ -168,6 +240,14 @@
 			return Reader.ReadLine();
 		}
 		
+		private void ValidatePageRange(int startPageIndex, int count)
+		{
+			// The subtraction cannot overflow, unlike startPageIndex + count. With 3 pages, the
+			// start 1 allows a count of 1 or 2.
+			if (startPageIndex < 0 || count < 1 || count > PageCount - startPageIndex)
+				throw new ArgumentOutOfRangeException(DocumentExceptionMessage.PageIndexOutOfRange);
+		}
+
 		private TextReader CreateStringReader()
 		{
 			// Each call parses the whole document again.
